In the challenge picker, long challenge names and group lines are drawn across the difficulty text and the completion icon, and can run past the right edge of the row. Challenge authors choose these texts, so nothing keeps them short, and an overlapped row is hard to read.

Each row's name and group line should stop before the difficulty text. A text that does not fit should be visibly shortened, and hovering the row should show it in full unless an error or missing requirement is already explained there. Texts that fit should look as they do now.

Each row draws three texts over one button: the name, the group description and the difficulty. The name and the group line both start at 5% of the row width and are given a rectangle as wide as the whole row, so that rectangle ends at 105% of the row. The difficulty is right-aligned in a rectangle that begins at 55% and ends at 85%, and the completion icon begins 12.5% from the right edge. Nothing relates the width of the left-hand texts to what stands on their right.

Take a row 700 pixels wide at x 0, with a difficulty text that measures 90. The difficulty occupies about 505 to 595 and the icon starts at 612.5. A name that measures 600 starts at 35 and runs to 635 under the present lines, so it crosses the whole difficulty text and enters the icon. Its rectangle would let it continue to 735, which is 35 pixels beyond the row.

The cause is therefore the missing column boundary rather than a particular font or resolution. The overlap depends on the ratio between the text and the row, so a different screen size only moves the point at which it starts.

The obvious small remedy is to give the name and group half the row, ending where the difficulty rectangle begins at 55%. I reject that because the difficulty is right-aligned and often much narrower than its rectangle. A name 400 wide in the example ends at 435, which is past 385 but well clear of the difficulty text at 505. It reads perfectly today, and a fixed half-row limit would cut it for no benefit.

So I measure the difficulty text and end the left column just before it, with a gap of 2% of the row. In the example that is 595 minus 90 minus 14, or 491, and with the start at 35 the column is 456 wide. The name of 400 is drawn whole at the same position as before. The name of 600 is shortened until it and its trailing dots measure at most 456.

The difficulty text needs the same treatment inside its own 30%, because otherwise an unusually wide one could consume the left column. With a 700 pixel row it is held to 210, so the name and group always have at least 336 to work with. An empty difficulty counts as zero width, and the left column then reaches 581, still short of the icon.

Shortening could be left to the style's clipping, but a hard cut through a letter does not tell the player that anything is missing. Letting the text wrap is no better: the name starts at 25% of the row height and the group at 60%, so a second line of the name would land on the group. Three dots at the end are plain, and I use ordinary full stops because I do not know whether the title font has a single ellipsis glyph.

To find how much text fits I use a binary search over the number of characters kept, measuring each candidate together with its dots. This matters because the interface method runs repeatedly while the screen is open. A text that already fits costs one measurement and is returned as the same string, so the common case stays cheap and unaltered.

Once text is shortened, the player still needs a way to read it. The button's content already carries a tooltip, which is filled only for an error or an unmet requirement, so an otherwise ordinary row has room for the full text there. Those two messages explain why a row is disabled, and I keep them first and word for word. A disabled row with a long name therefore shows its reason and not its full name, which seems the right priority. If several texts of one row are shortened, each goes on its own line of the tooltip. I still have to check that the tooltip box sizes itself well for more than one line.

This forces a change of order. The tooltip has to be complete before the button is drawn, while the labels are drawn after it so that they lie on top. The texts and widths therefore have to be settled ahead of the tooltip, and the labels then only draw what has been decided.

The styles need care too. The present code takes the group style and sets its alignment to the right for the difficulty. If the style getter hands out a shared object, which I would have to check, that assignment reaches beyond this row. I also want wrapping switched off so that the measured width is the drawn width, and I do not want to impose that on anyone else. Private copies solve both, and the difficulty style is copied from the group style so its font remains the same. I make the copies once per interface pass, before the rows, because copying three styles for every challenge would grow with the length of the list.

Missing values deserve a thought, since a challenge that failed to load also gets a row and may have no name. An empty or null text is returned untouched and never measured, so it goes to the label exactly as it does now. Shortening also avoids splitting a surrogate pair, and it trims a space left before the dots. Markup inside a name is the one case I leave imperfect: cutting between an opening and a closing tag may show the tag itself. The result is still measured before it is accepted, so it stays within its column.

Vertical positions, the difficulty rectangle and the click behaviour need no change. The rest of the program only constructs this state with no arguments, and that constructor keeps its shape, so callers are unaffected. What a player notices is the dots on long texts and a tooltip on rows that previously had none.

A test should pin down the fitting rule first: a text exactly as wide as the column comes back unchanged, a wider one ends in dots and measures no more than the column, and null and empty texts pass through. On screen I would compare a short name, a name that passes 55% but clears the difficulty, and one far too long, each on an enabled row. Then I would hover a long-named row with an unmet requirement and confirm that the requirement text still wins.

@@ -3,7 +3,9 @@
  * folder and each workshop item folder, sorts them, builds the background scene and narrows the
  * main camera's field of view. onGui draws a title, a back button and a scrolling list with one
  * button per challenge; a button is disabled when its challenge has an error or unmet
- * requirements. Clicking an enabled button sets the colony's name and coordinates from the
+ * requirements. Row text too wide for its column is shortened, and the tooltip then holds the full
+ * text unless it already explains an error or a missing requirement.
+ * Clicking an enabled button sets the colony's name and coordinates from the
  * challenge, then moves to either a game load or a new game. destroy restores the saved field of
  * view and removes the scene, so it relies on load having run.
  */
@@ -15,7 +17,19 @@
 {
     public class GameStateChallengeSelection : GameState
     {
+        // Horizontal layout of a row, as fractions of the row width.
+        private const float TextLeft = 0.05f;
+        private const float DifficultyLeft = 0.55f;
+        private const float DifficultyWidth = 0.3f;
+        private const float ColumnGap = 0.02f;
+
+        // Ends every text that had to be shortened.
+        private const string ShortenedSuffix = "...";
+
         private GuiRenderer mGuiRenderer = new GuiRenderer();
+        private GUIStyle mNameStyle;
+        private GUIStyle mGroupStyle;
+        private GUIStyle mDifficultyStyle;
         private float mPreviousFov;
         private GameObject mScene;
         private List<Challenge> mChallenges;
@@ -142,6 +156,9 @@
             rectCell.width = rowWidth - iconMargin * 2;
             rectCell.height = rowHeight;
 
+            // Set up once per pass, since every row uses the same three styles.
+            updateRowStyles();
+
             mScrollPosition = GUI.BeginScrollView(rectWindow, mScrollPosition, scrollPort);
             for (int index = 0; index < mChallenges.Count; ++index)
             {
@@ -166,6 +183,22 @@
             // true at the end of this method so later controls are not affected.
             GUI.enabled = (requirementsMet && !hasError);
 
+            float textX = rect.x + rect.width * TextLeft;
+            Rect difficultyRect = new Rect(rect.x + rect.width * DifficultyLeft, rect.y + rect.height * 0.3f, rect.width * DifficultyWidth, rect.height * 0.4f);
+
+            string difficulty = challenge.getDifficultDescription();
+            string shownDifficulty = fitText(difficulty, mDifficultyStyle, difficultyRect.width);
+
+            // The difficulty is right-aligned, so the name and group may use the part of its
+            // column that its text leaves free.
+            float difficultyTextLeft = difficultyRect.xMax - getTextWidth(shownDifficulty, mDifficultyStyle);
+            float textWidth = difficultyTextLeft - rect.width * ColumnGap - textX;
+
+            string name = challenge.getName();
+            string shownName = fitText(name, mNameStyle, textWidth);
+            string group = challenge.getGroupDescription();
+            string shownGroup = fitText(group, mGroupStyle, textWidth);
+
             GUIContent guiContent = new GUIContent();
             // An error description takes precedence over the missing-requirement tooltip.
             if (hasError)
@@ -178,6 +211,13 @@
                 // trimmed.
                 guiContent.tooltip = StringList.get("challenge_requires", StringList.get(challenge.getRequiredChallengeId() + "_name").Trim());
             }
+            else
+            {
+                // Stays empty when every text of the row is shown in full.
+                string fullTexts = appendIfShortened(string.Empty, name, shownName);
+                fullTexts = appendIfShortened(fullTexts, group, shownGroup);
+                guiContent.tooltip = appendIfShortened(fullTexts, difficulty, shownDifficulty);
+            }
 
             ResourceList resourceList = ResourceList.getInstance();
 
@@ -186,18 +226,9 @@
                 startGame(challenge);
             }
 
-            float textX = rect.x + rect.width * 0.05f;
-
-            GUIStyle challengeTitleFont = Singleton<GuiStyles>.getInstance().getLabelStyle(FontSize.Large, FontStyle.Bold, TextAnchor.UpperLeft, FontType.Title);
-            GUI.Label(new Rect(textX, rect.y + rect.height * 0.25f, rect.width, rect.height), challenge.getName(), challengeTitleFont);
-
-            GUIStyle groupFont = Singleton<GuiStyles>.getInstance().getLabelStyle(FontSize.Normal, FontStyle.Bold, TextAnchor.UpperLeft, FontType.Title);
-            GUI.Label(new Rect(textX, rect.y + rect.height * 0.6f, rect.width, rect.height), challenge.getGroupDescription(), groupFont);
-
-            // The same style object is reused, right-aligned, for the difficulty label after the
-            // group line is drawn.
-            groupFont.alignment = TextAnchor.MiddleRight;
-            GUI.Label(new Rect(textX + rect.width * 0.5f, rect.y + rect.height * 0.3f, rect.width * 0.3f, rect.height * 0.4f), challenge.getDifficultDescription(), groupFont);
+            GUI.Label(new Rect(textX, rect.y + rect.height * 0.25f, textWidth, rect.height), shownName, mNameStyle);
+            GUI.Label(new Rect(textX, rect.y + rect.height * 0.6f, textWidth, rect.height), shownGroup, mGroupStyle);
+            GUI.Label(difficultyRect, shownDifficulty, mDifficultyStyle);
 
             // The completion icon is drawn only for challenges that have objectives; it sits 12.5%
             // of the row width from the right edge, centred vertically.
@@ -211,6 +242,84 @@
             }
 
             GUI.enabled = true;
+        }
+
+        private void updateRowStyles()
+        {
+            mNameStyle = createRowStyle(FontSize.Large);
+            mGroupStyle = createRowStyle(FontSize.Normal);
+
+            // Same font as the group line, but right-aligned.
+            mDifficultyStyle = new GUIStyle(mGroupStyle);
+            mDifficultyStyle.alignment = TextAnchor.MiddleRight;
+        }
+
+        private GUIStyle createRowStyle(FontSize fontSize)
+        {
+            // Copied, so the changes made for the rows do not reach other users of the style.
+            GUIStyle style = new GUIStyle(Singleton<GuiStyles>.getInstance().getLabelStyle(fontSize, FontStyle.Bold, TextAnchor.UpperLeft, FontType.Title));
+
+            // Row texts take a single line, which is also what getTextWidth measures.
+            style.wordWrap = false;
+            return style;
+        }
+
+        private float getTextWidth(string text, GUIStyle style)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0.0f;
+            }
+
+            return style.CalcSize(new GUIContent(text)).x;
+        }
+
+        private string fitText(string text, GUIStyle style, float width)
+        {
+            // Text that fits, or is missing, is returned as it is.
+            if (getTextWidth(text, style) <= width)
+            {
+                return text;
+            }
+
+            // Binary search for the largest number of characters that fits with the suffix.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (getTextWidth(shortenText(text, middle), style) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return shortenText(text, low);
+        }
+
+        private string shortenText(string text, int length)
+        {
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                --length;
+            }
+
+            return text.Substring(0, length).TrimEnd() + ShortenedSuffix;
+        }
+
+        private string appendIfShortened(string tooltip, string fullText, string shownText)
+        {
+            if (shownText == fullText)
+            {
+                return tooltip;
+            }
+
+            return tooltip.Length > 0 ? tooltip + "\n" + fullText : fullText;
         }
 
         private void startGame(Challenge challenge)
